IsCorrect in RequiredValueCondition compares raw doubles exactly. A value that comes out of arithmetic and differs from the threshold only by rounding gets the wrong answer. Equal rejects it. Depending on which way the rounding fell, LesserOrEqual or GreaterOrEqual can reject it, and Greater or Lesser can accept it. For example, 0.1 + 0.2 checked against "= 0.3" fails today.

Values that differ only by floating-point rounding should be treated as equal to the threshold, for every operator and consistently. NaN must still fail everything, and infinities must keep behaving sensibly.

IsCorrect switches on Condition and compares the argument with ConditionValue using the plain C# operators: greater-than, greater-or-equal, less-than, less-or-equal, and exact equality in the default branch. The comment in the default branch already admits that a computed value differing only by rounding fails the Equal check. The problem is wider than Equal, though. The inclusive and strict operators have the mirror image of the same defect right at the boundary, which is exactly where a threshold check matters most.

Take the classic case: the argument is 0.1 + 0.2, which is 0.30000000000000004, and the threshold is 0.3. With the present lines, Equal returns false. LesserOrEqual also returns false, because the sum lies one ulp above 0.3. Greater returns true, for the same reason. A user who writes "<= 0.3" for a quantity that is mathematically exactly 0.3 sees the check fail. A user who writes "> 0.3" sees it pass. Neither result is what the condition means. If rounding had landed one ulp below instead, GreaterOrEqual would wrongly fail and Lesser would wrongly pass.

The cause is that these conditions are thresholds on measured or derived numbers, while double arithmetic rarely produces the exact decimal a person typed as the threshold. Equality is the only relation that separates the inclusive operators from the strict ones. If equality is decided exactly, every boundary decision is at the mercy of the last bit.

So I want one notion of "the same number as the threshold" and I want all five operators to use it. I will add a static helper, AreClose, that decides whether two doubles are within rounding distance of each other. IsCorrect will compute that once per call and combine it with the ordinary comparison. Greater becomes "above the threshold and not close to it". GreaterOrEqual becomes "at or above, or close". Lesser and LesserOrEqual are the mirror images. Equal becomes simply "close". Every operator then agrees on where the boundary lies, and the five results stay mutually consistent: for any argument and threshold that are not NaN, exactly one of Greater, Lesser and Equal holds, just as with exact arithmetic.

There are other approaches the code might seem to suggest, and I reject them. Rounding both sides to a fixed number of decimals before comparing moves the problem to the rounding boundary instead of removing it. It also depends on the scale of the values. An absolute epsilon on its own fails at large magnitudes. Around 1e9, adjacent doubles are about 1.2e-7 apart, so any epsilon small enough to be harmless near 1 would be smaller than one ulp there. Rounding inside the ConditionValue setter would not help either, because the argument is what carries the error. It would also change what subclasses and callers read back. A relative tolerance scaled by the larger magnitude of the two values, with a small absolute floor, is the standard answer.

The floor is needed because a relative tolerance collapses near zero. The argument 0.1 + 0.2 - 0.3 is 5.551115123125783e-17. Compared against a threshold of 0, the relative bound is about 5.5e-17 times 1e-9, far smaller than the difference, so it would not count as zero without the floor. With an absolute floor of 1e-12 it is close, as it should be. The price is that thresholds genuinely smaller than about 1e-12 become indistinguishable from zero. For the tag values these conditions check, that is an acceptable trade. I will state it in the comment on the constant so nobody is surprised.

For the numbers, I pick RelativeTolerance as 1e-9 and AbsoluteTolerance as 1e-12, both protected constants. A subclass can refer to them if it does its own comparisons, but the class does not gain a new public knob. A relative 1e-9 is millions of ulps wide, so it absorbs the error accumulated by ordinary arithmetic chains. It is still far tighter than any difference a person would intend as meaningful in a threshold.

Special values need care in AreClose. It first returns true when the two values compare exactly equal. That preserves today's behaviour for exact matches, including two equal infinities, since for those the subtraction would give NaN. It then returns false if either value is NaN or infinite. That guard matters: an infinite argument against a finite threshold gives an infinite difference, and an infinite scale times 1e-9 is also infinite, so without the guard the tolerance test would wrongly report them as close. Only after that does it take the absolute difference and compare it first with the floor, then with the larger magnitude times the relative tolerance.

NaN behaviour stays what the current doc comment promises. AreClose is false whenever either side is NaN, and every ordered comparison with NaN is false. Greater and Lesser therefore fail on the comparison, GreaterOrEqual and LesserOrEqual fail on both halves of the "or", and Equal fails because nothing is close. Infinities behave sensibly too. An argument of positive infinity against 1e308 is not close, so Greater holds. Infinity against infinity is close, so Equal, GreaterOrEqual and LesserOrEqual hold while Greater and Lesser do not, which matches the present exact results.

While restructuring IsCorrect, I will read ConditionValue once into a local threshold. Each case now uses it in the comparison, and it also feeds into the closeness test. Reading a virtual property several times per call would be wasteful if an override computes it. It could even be inconsistent if the override's value changes between reads. Reading it once keeps the existing contract that the threshold comes through the virtual ConditionValue. A subclass that overrides the property still changes what gets checked. The constructor still writes _conditionValue directly, and that is untouched.

The documented example must still hold, and it does. With Greater and a threshold of 10, IsCorrect(10) is close, so it is false as before. IsCorrect(10.5) has a difference of 0.5, well above both 1e-12 and 10.5 times 1e-9, so it is not close, and 10.5 above 10 makes it true as before. Only arguments within rounding distance of the threshold change their answer. Elsewhere the results are identical.

Several comments must change because they would otherwise become false. The header says IsCorrect compares against the threshold, and I will add that rounding-level differences count as equality. The IsCorrect summary gains the same statement together with the per-operator consequence, and keeps the NaN sentence. The Equal branch comment, which currently describes exact equality as the failure mode, is rewritten to say the branch accepts values within rounding distance. The ConditionString comment about matching the default branch of IsCorrect remains accurate, since that branch is still Equal.

RequiredTripleValueCondition derives from this class and adds IsCorrect(double value, int area). If that overload routes through the base IsCorrect, it picks up the tolerance automatically. If it compares against ConditionValue itself, it keeps exact comparisons and should later be brought in line through AreClose. I still have to check which it is. Nothing in its signature or in the base class API changes, so it compiles as before.

Tests should pin down the 0.1 + 0.2 versus 0.3 case for all five operators: Equal, GreaterOrEqual and LesserOrEqual true, Greater and Lesser false. They should cover the near-zero case through the absolute floor, and the 10 and 10.5 examples from the doc comment. They should confirm that NaN as either argument or threshold yields false for every operator, that infinity equals infinity under Equal, and that positive infinity is greater than 1e308. A large-magnitude case, such as 1e9 against 1e9 plus one ulp under Equal, confirms that the relative part is doing its job.

@@ -3,7 +3,9 @@
  * whether a number passes it. The operator can be set from its ASCII text through
  * ConditionTextValue and read back in that form, or shown with Unicode symbols through
  * ConditionString. IsCorrect compares its argument with the threshold read through the virtual
- * ConditionValue, so a subclass that overrides that property changes what gets checked.
+ * ConditionValue, so a subclass that overrides that property changes what gets checked. An
+ * argument that differs from the threshold only by floating-point rounding is treated as equal
+ * to it, and every operator decides its boundary with that same notion of equality.
  */
 using System;
 
@@ -27,6 +29,16 @@
         /// member), with a threshold of 0 and a null TagName.
         /// </summary>
         public ConditionType Condition;
+        /// <summary>
+        /// Relative tolerance used to decide whether the checked number and the threshold are the
+        /// same value; it is scaled by the larger of the two magnitudes.
+        /// </summary>
+        protected const double RelativeTolerance = 1e-9;
+        /// <summary>
+        /// Absolute floor for the tolerance, so values near zero that differ only by rounding are
+        /// still treated as equal. Thresholds smaller than this cannot be told apart from zero.
+        /// </summary>
+        protected const double AbsoluteTolerance = 1e-12;
 
 
 
@@ -134,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the two numbers are equal up to floating-point rounding. Exactly equal values
+        /// (including equal infinities) are close; NaN is never close to anything, and an infinity
+        /// is never close to a different value.
+        /// </summary>
+        protected static bool AreClose(double a, double b)
+        {
+            if (a == b)
+                return true;
+            if (Double.IsNaN(a) || Double.IsNaN(b) || Double.IsInfinity(a) || Double.IsInfinity(b))
+                return false;
+            double difference = Math.Abs(a - b);
+            if (difference <= AbsoluteTolerance)
+                return true;
+            double scale = Math.Max(Math.Abs(a), Math.Abs(b));
+            return difference <= scale * RelativeTolerance;
+        }
+
         public virtual double ConditionValue
         {
             get { return _conditionValue; }
@@ -145,42 +175,51 @@
 
         /// <summary>
         /// The argument is on the left and the threshold on the right: with Greater and a threshold
-        /// of 10, IsCorrect(10) is false and IsCorrect(10.5) is true. A NaN argument or threshold
-        /// makes every comparison false, so the result is false for any operator.
+        /// of 10, IsCorrect(10) is false and IsCorrect(10.5) is true. An argument that differs from
+        /// the threshold only by floating-point rounding counts as equal to it, so it passes Equal,
+        /// GreaterOrEqual and LesserOrEqual and fails Greater and Lesser. A NaN argument or
+        /// threshold is never close to anything and makes every comparison false, so the result is
+        /// false for any operator.
         /// </summary>
         public virtual bool IsCorrect(double value)
         {
+            // Read the threshold once, so an overriding getter is evaluated a single time per check
+            // and all comparisons below use the same number.
+            double threshold = ConditionValue;
+            bool close = AreClose(value, threshold);
             switch (Condition)
             {
                 case ConditionType.Greater:
                     {
-                        if (value > ConditionValue)
+                        // A value that only rounding puts above the threshold is not greater.
+                        if (value > threshold && !close)
                             return true;
                         break;
                     }
                 case ConditionType.GreaterOrEqual:
                     {
-                        if (value >= ConditionValue)
+                        // A value that only rounding puts below the threshold still counts as equal.
+                        if (value >= threshold || close)
                             return true;
                         break;
                     }
                 case ConditionType.Lesser:
                     {
-                        if (value < ConditionValue)
+                        if (value < threshold && !close)
                             return true;
                         break;
                     }
                 case ConditionType.LesserOrEqual:
                     {
-                        if (value <= ConditionValue)
+                        if (value <= threshold || close)
                             return true;
                         break;
                     }
                 default:
                     {
-                        // EQUAL uses exact double equality, so a computed value that differs only
-                        // by rounding fails the check.
-                        if (value == ConditionValue)
+                        // EQUAL accepts a value within rounding distance of the threshold, so a
+                        // computed value that differs only in its last bits still passes.
+                        if (close)
                             return true;
                         break;
                     }
